The test of a project's language setting tries only one tag, a language with a region. Tags that are a bare language, carry a script, or carry both should be checked too, also when they replace a fuller tag. A wrong or leftover part would misname the project's language.

The present test sets pt-BR on project ABC, expects pt::BR: in LanguageIsoCode, and expects pt-BR back from getProjectSettings. That pins one shape: region filled, script empty. Nothing in this test says what a bare language gives, or what happens when script and region are both present. It also makes a single change, so it does not show whether a part of an earlier tag survives when a shorter one takes its place.

I turn the test into a theory with a tag and its expected stored form as parameters, because the calls and the two checks are the same for every shape. Copying the method for each shape would repeat the session setup, and a loop in one session would stop at the first bad tag and hide the others. The method name speaks only of a region, so it has to widen to the whole tag. The pt-BR case stays with the same two expectations.

Each case first sets uz-Arab-AF, which fills language, script and region with values that none of the cases use. Then it sets its own tag. For en the stored value must be en:::, and the tag read back must be en. If the script and region were left in place, the file would hold en:Arab:AF: and the first check would fail. The present lines never put the program in that position. For zh-Hant-TW the expected value is zh:Hant:TW:, which also catches script and region landing in each other's slots.

The expected strings follow the layout the present comment describes: script second, region third, an empty slot for a missing part. I leave the last slot empty in every case, since these lines do not say what belongs there. The program's own writing code probably handles all four shapes already, but that still has to be checked by running the cases. Each case opens its own session, so the test takes somewhat longer.

@@ -53,16 +53,23 @@
 			}
 		}
 
-		[Fact]
-		public void ALanguageWithARegionIsWrittenInItsSlot_AndReadBack()
+		[Theory]
+		[InlineData("en", "en:::")]
+		[InlineData("sr-Latn", "sr:Latn::")]
+		[InlineData("pt-BR", "pt::BR:")]
+		[InlineData("zh-Hant-TW", "zh:Hant:TW:")]
+		public void ALanguageTagIsWrittenInItsSlots_AndReadBack(string languageId, string isoCode)
 		{
 			using (var session = new LauncherSession(device => LauncherSession.MakeProject(device, "ABC", StandIns.Settings)))
 			{
-				session.Call("setProjectSettings", null, "{\"shortName\":\"ABC\",\"languageId\":\"pt-BR\"}");
-				// A region goes to the third slot and leaves the script slot empty: pt-BR is
-				// written pt::BR:, and getProjectSettings joins it back to pt-BR.
-				Assert.Equal("pt::BR:", (string)XDocument.Load(Path.Combine(session.ProjectsDir, "ABC", "Settings.xml")).Root.Element("LanguageIsoCode"));
-				Assert.Equal("pt-BR", (string)JObject.Parse(session.Call("getProjectSettings", null, "{\"project\":\"ABC\"}"))["languageId"]);
+				// A tag with both a script and a region comes first, so that the tag under test
+				// has to empty the slots it does not fill.
+				session.Call("setProjectSettings", null, "{\"shortName\":\"ABC\",\"languageId\":\"uz-Arab-AF\"}");
+				session.Call("setProjectSettings", null, "{\"shortName\":\"ABC\",\"languageId\":\"" + languageId + "\"}");
+				// A script goes to the second slot and a region to the third. A part the tag lacks
+				// leaves its slot empty, and getProjectSettings joins the slots back to the tag.
+				Assert.Equal(isoCode, (string)XDocument.Load(Path.Combine(session.ProjectsDir, "ABC", "Settings.xml")).Root.Element("LanguageIsoCode"));
+				Assert.Equal(languageId, (string)JObject.Parse(session.Call("getProjectSettings", null, "{\"project\":\"ABC\"}"))["languageId"]);
 			}
 		}
 
